When the GUI exception converter serializes an exception that has an inner exception, it first adds itself to the caller's serializer so that the nested exception comes back through it. This leaves the serializer changed after the call. Every exception it serializes later gets the GUI shape, even in code that never asked for it. It also does not guarantee the nesting: a different exception converter earlier in the list would write the inner exception its own way. The whole exception chain should always come out in the GUI shape, and the caller's serializer should be left exactly as it was.

Today `WriteJson` builds a `JObject` for the outer exception by hand: the type name, then code, args and message depending on whether it is a `CodeException`, an `ApiNetworkException` or something else. For the inner exception it does not reuse that logic directly. It goes back through Newtonsoft with `JToken.FromObject(value.InnerException, serializer)`. To make that round trip land in this converter again, it first checks `serializer.Converters` for an entry of exactly type `GuiExceptionConverter` and adds `this` when there is none. The comment above that block says plainly that it changes the caller's Converters list.

That side effect is the problem. Whatever serializer reaches this converter keeps the extra entry after the call returns. Take a converter applied by attribute to one property, with a serializer whose Converters list is empty. The first exception written through that property appends the converter, so the count goes from 0 to 1. From then on, every `Exception` that serializer meets anywhere is written in the GUI shape. A subclass of the converter registered in the list does not satisfy the exact-type check either, so a second instance is added next to it. The collection is an ordinary mutable list, so adding to it while the same serializer might be in use elsewhere is probably unsafe as well.

The round trip also does not reliably deliver what the header comment promises, namely the inner exception "in the same shape, recursively". Newtonsoft picks the first converter in the list that can handle the type. If some other converter that handles exceptions is ahead of this one, the inner exception is written by that converter. The `Any` check finds this converter already present and changes nothing. Serializer settings can also leak into the nested object, while the outer level is built entirely by hand.

The fix I want is to stop going through the serializer for the chain at all. Building the JSON for one exception is a pure function of the exception: nothing in the current construction reads the serializer. The `Args` token is already made with `JToken.FromObject(codeException.Args)` without it. So I move the construction into a private static method that returns the `JObject`, and that method calls itself for `InnerException`. `WriteJson` then only calls it and writes the result to the writer. The caller's serializer is never touched, so the membership check, the `Add` and the `System.Linq` import that only served the `Any` call all go away.

I considered a narrower repair. One option is to add the converter and remove it again in a `finally`. That still mutates a shared list for the length of the call, and it still loses to an earlier converter in the list. Another is to build a private serializer that contains only this converter. That allocates a serializer per nested exception to do work that a direct call already does. Direct recursion is the simplest option and makes the nesting independent of how the serializer is configured.

Everything else stays as it is. The outer object still starts with "type" from `GetType().Name`. The three `switch` branches are not touched, so code, args and message are chosen exactly as now, including the `ApiData`/`ApiArgs` fallback and the message selection by `ApiCode` range. "innerException" is still added only when `InnerException` is non-null, and it comes last, after the branch fields. `ReadJson` still throws `NotSupportedException`. The comment about `Args` being written with Newtonsoft defaults remains true, because that call is unchanged. The header comment remains true too, and becomes more accurate, so I extend it with a sentence saying that the caller's serializer is not modified.

Consider an example. `new Exception("outer", inner)`, where `inner` is a `CodeException`, written with a serializer that holds this converter first. Under the present lines it produces {"type":"Exception","message":"outer","innerException":{"type":"CodeException","code":…,"args":…,"message":…}}. Under the new lines it produces the same thing. Now suppose a different exception converter sits ahead of this one in the list. The present lines put that other converter's output under "innerException". The new lines put the GUI shape there. With the attribute scenario above, the present lines leave Converters with one entry afterwards, and the new lines leave it empty.

There are a few edge cases. A chain several levels deep recurses once per level, which is no deeper than the current round trip through the serializer, which also nests calls. A null `value` was never reachable in practice, since Newtonsoft does not hand nulls to converters, and `GetType()` would already fail on it. The private method stays static and private, so nothing outside the class depends on it. The public surface stays the same: the type name, the base class and both overrides. The DI registration `AddSingleton<JsonConverter, GuiExceptionConverter>()` keeps working without change.

A test should pin down three things. The count of `serializer.Converters` is the same before and after serializing an exception that has an inner exception. With a competing exception converter placed earlier in the list, a two-level chain still nests a `CodeException` as type/code/args/message under "innerException". A three-level chain yields three nested objects with the expected "type" values in order.

@@ -2,10 +2,9 @@
  * Serializes any Exception into a JSON object for the GUI with its short runtime type name, a
  * message, and a code and args when the exception is a CodeException or ApiNetworkException. An
  * inner exception is nested under "innerException" in the same shape, recursively. Reading is not
- * supported.
+ * supported. The caller's serializer is not modified.
  */
 using System;
-using System.Linq;
 using Eft.Launcher;
 using Eft.Launcher.Network.Http;
 using Newtonsoft.Json;
@@ -22,6 +21,14 @@
             => throw new NotSupportedException();
 
         public override void WriteJson(JsonWriter writer, Exception value, JsonSerializer serializer)
+        {
+            ToGuiJObject(value).WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Builds the GUI representation of an exception and, recursively, of its inner exceptions.
+        /// </summary>
+        private static JObject ToGuiJObject(Exception value)
         {
             var jObject = new JObject { { "type", value.GetType().Name } };
             switch (value)
@@ -59,23 +66,15 @@
                     break;
             }
 
-            // Adds itself to the caller's serializer, changing its Converters list, before the
-            // inner exception is serialized, so that nested exceptions pass back through this
-            // converter.
-            if (!serializer.Converters.Any(c => c.GetType() == typeof(GuiExceptionConverter)))
+            // The inner exception is built by this same method rather than through the
+            // serializer, so every level of the chain gets this shape regardless of the caller's
+            // converters, and the caller's serializer is left untouched.
+            if (value.InnerException != null)
             {
-                serializer.Converters.Add(this);
+                jObject.Add("innerException", ToGuiJObject(value.InnerException));
             }
 
-            if (value.InnerException != null)
-            {
-                jObject.Add(
-                    "innerException",
-                    JToken.FromObject(value.InnerException, serializer)
-                );
-            }
-
-            jObject.WriteTo(writer);
+            return jObject;
         }
     }
 }
